The long description of a storage gap item gives the start and end of the gap but never how long it lasts, so readers have to subtract two timestamps to judge how serious it is. Show the gap's length there, and make it readable from code too.

LongDescription prints GapStartDate and GapEndDate under the labels "File Start Time" and "File End Time" and goes straight on to the path. The one figure that says whether a gap matters, its length, is left to the reader, and any code that wants it has to do the same subtraction itself. Both bounds are already at hand, so the length can be derived without any new data.

I add a read-only GapDuration of type TimeSpan that returns GapEndDate minus GapStartDate, and print it as "Gap Duration" between the end time and the path. The alternative would be to keep the length as a further log field, but that would probably change the table and could drift away from the bounds it comes from. A computed value always agrees with them. Subtracting inside the description alone would help the reader but not a caller. The existing labels stay as they are; only the comment about them needs narrowing, because the new label does not read "File".

Take a gap from 5 March 2024 10:00:00 to 12:30:00. Today the text shows the two timestamps and then the path; with the new line it also shows "Gap Duration: 02:30:00". If the end is 09:00:00 on the same day, the present text prints both times without comment, while the new line reads "-01:00:00". I keep that sign on purpose: clamping to zero or taking the absolute value would hide bounds that are the wrong way round, and throwing from a description would be worse. Equal bounds give "00:00:00", and a gap of 26 hours prints as "1.02:00:00".

A test should pin down the ordinary case, equal bounds and the negative case on GapDuration, and check that the new line sits between the end time and the path. LoggingTests already names StorageGapLogItem among several log item types; if it inspects public properties by reflection, it still has to be checked that a property without a setter is acceptable there. Anything that compares the whole description text would notice the additional line.

@@ -91,6 +91,17 @@
                 // Start and end are stored independently. Nothing here enforces that the end is
                 // not before the start.
                 this.Fields[KEY_GAPENDDATE].Value = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Read access to the length of the gap. It is derived from the gap start and end date
+        /// and is not a log field of its own.
+        /// </summary>
+        public TimeSpan GapDuration {
+            get {
+                // The sign is kept: a negative length shows that the end lies before the start.
+                return GapEndDate - GapStartDate;
             }
         }
 
@@ -217,12 +228,14 @@
         /// </summary>
         public override string LongDescription {
             get {
-                // The labels read "File" but show the gap bounds.
+                // The labels of the two times read "File" but show the gap bounds. The duration
+                // is the distance between them.
                 return m_ShortDesc + ": " +
                     "\n\tStation Code: " + StationCode +
                     "\n\tFile Name: " + FileName +
                     "\n\tFile Start Time: " + GapStartDate +
                     "\n\tFile End Time: " + GapEndDate +
+                    "\n\tGap Duration: " + GapDuration +
                     "\n\tPath: " + Path +
                     "\n";
             }
